The pager hides its setup mistakes or fails in unhelpful ways. The complaint about mismatched pages and dots gives neither count nor object, and a missing layout group, canvas or child width silently leaves pages uncentred. ScrollTo throws with fewer than three dots, never clears a fourth, and accepts pages past the last one. An empty dot slot breaks both ScrollTo and LockToPage.

Setup problems, including a page count below one while paging is enabled, should be logged naming the object and values. ScrollTo should work with any number of dots, and too high a page should warn and go to the last page.

The pager depends on several things being wired up by hand: a horizontal layout group, a canvas, a child width, a page count and one toggle per page. When one of these is wrong, the present code either says nothing, says too little, or throws later from a place that does not point back at the cause. I want each mistake reported where it is first known, and I want the public methods to survive it.

Start is the natural place for the checks on wiring. Today it logs "the number of pages and dots do not match" with no numbers and no context object, so with more than one pager in a scene the reader has to open each of them to find the culprit. I keep that condition and severity, put the object's name in front, and state both counts. With numPages at 3 and two dots assigned, the message now says numPages is 3 but 2 dots are assigned, and passing the component as context lets the console lead to the object.

Two neighbouring gaps belong to the same check. If no HorizontalLayoutGroup turns up, the bounds calculation is simply skipped, and nobody is told why the pages sit off centre. A numPages below 1 is not mentioned unless the dot count happens to differ from it, so zero pages with an empty dot array passes without a word. I report the first as a warning, since the track can still move, and the second as an error. The page count error is limited to enablePaging, because a track that does not page has no need of a count.

CalculateLayoutBounds has the same silence in two of its early returns: no canvas, and a child width that is still 0 after the lookup. Both leave the padding as it was, which is a sensible fallback, so I keep the returns and only add a warning that says which input is missing. Throwing there would be wrong, as an uncentred pager is still usable.

ScrollTo is where a setup mistake turns into a crash. It switches off the toggles at indices 0, 1 and 2 by number, whatever the array holds. With two dots, the access to index 2 raises IndexOutOfRangeException before the right dot is lit; with an empty array the very first access does. With five dots nothing throws, but the toggles at 3 and 4 are never switched off by this code, so going from page 4 to page 1 can leave two dots on unless something else, such as a toggle group, clears the old one. Looping over the array handles all of these, and with three assigned dots it performs the same assignments in the same order as now.

The guard at the top of ScrollTo rejects negative pages but has no upper limit. Take three pages, three dots and a request for page 5. Today all three dots go off, the check on currentPage against the array length fails, and none comes back on. The current page is then a number that does not exist, and later moves are measured from it. With the new check, page becomes 2, a warning names both 5 and 2, and the last dot lights up.

I considered returning early for such a page, the way negative ones are treated. Going to the last page is the gentler choice: the track position already stops at its far end for such a request, so the visible movement stays as it is and only the bookkeeping becomes correct. It matters to the main menu too, which calls ScrollTo with a page and hands back currentPage + 1 as a page number; that number can no longer be pushed beyond the count by this route. Negative pages stay silently ignored, since a caller may well use one to mean no page.

The upper limit only applies when numPages is above 0. Without a positive count there is no last page to fall back on, and clamping to numPages - 1 would produce -1. The component is also added from code in the intro scene, where the count is probably assigned afterwards, so an early ScrollTo call should keep behaving as it does.

Empty dot slots need care in both public methods. LockToPage dereferences every toggle, so one unassigned slot throws partway through hiding and leaves the later dots showing. I skip empty slots there and in ScrollTo, and have Start name each empty index once. Warning from the methods themselves would repeat the same complaint on every page change.

A test should cover ScrollTo with zero, two, three and five dots, checking that nothing throws and that only the requested dot is on. It should also pin page 5 of 3 ending with currentPage at 2 and one warning, page 2 of 3 giving no warning, and LockToPage hiding the remaining dots when one slot is empty. For Start, the mismatch message should contain both counts.

@@ -82,9 +82,30 @@
             {
                 CalculateLayoutBounds();
             }
-
-            if (scrollDotsToggle != null && scrollDotsToggle.Length != numPages)
-                Debug.LogError("the number of pages and dots do not match");
+            else
+            {
+                Debug.LogWarning("'" + name + "': no HorizontalLayoutGroup found on the content or below this object, so the pages are not centred", this);
+            }
+
+            if (enablePaging && numPages < 1)
+            {
+                Debug.LogError("'" + name + "': numPages is " + numPages + ", paging needs at least 1", this);
+            }
+
+            if (scrollDotsToggle != null)
+            {
+                if (scrollDotsToggle.Length != numPages)
+                    Debug.LogError("'" + name + "': the number of pages and dots do not match, numPages is " + numPages + " but " + scrollDotsToggle.Length + " dots are assigned", this);
+
+                // Empty slots are skipped whenever the dots change, so report them once here.
+                for (int i = 0; i < scrollDotsToggle.Length; i++)
+                {
+                    if (scrollDotsToggle[i] == null)
+                    {
+                        Debug.LogWarning("'" + name + "': the dot toggle at index " + i + " is not assigned", this);
+                    }
+                }
+            }
 
             if ((numPages - 1) != 0)
             {
@@ -147,6 +168,7 @@
 			canvas = horizontalLayout.transform.root.GetComponent<Canvas> ();
 		}
 		if (canvas == null) {
+			Debug.LogWarning("'" + name + "': no Canvas is assigned or found on the root object, so the pages are not centred", this);
 			return;
 		}
 
@@ -164,7 +186,11 @@
 			}
         }
 
-		if (childWidth == 0) return;
+		if (childWidth == 0)
+		{
+			Debug.LogWarning("'" + name + "': childWidth is 0 and no LayoutElement supplies a preferredWidth, so the pages are not centred", this);
+			return;
+		}
 
 		var size = (int)((canvasRectTransform.rect.width - childWidth) * 0.5f);
 
@@ -276,7 +302,8 @@
         {
             foreach (Toggle toggle in scrollDotsToggle)
             {
-                toggle.gameObject.SetActive(false);
+                // An empty slot must not keep the remaining dots visible.
+                if (toggle != null) toggle.gameObject.SetActive(false);
             }
         }
     }
@@ -285,6 +312,14 @@
     {
         if (page < 0 || bLocked)
             return;
+
+        // Past the last page normalizedPos would stop at 1 while currentPage ran on, and later
+        // moves would be measured from a page that does not exist.
+        if (numPages > 0 && page >= numPages)
+        {
+            Debug.LogWarning("'" + name + "': ScrollTo was asked for page " + page + " but the last page is " + (numPages - 1) + ", going there instead", this);
+            page = numPages - 1;
+        }
 
         // side only decides whether the swipe sound plays; the position moves by the full page
         // difference.
@@ -311,11 +346,13 @@
 
         if (scrollDotsToggle != null)
         {
-            scrollDotsToggle[0].isOn = false;
-            scrollDotsToggle[1].isOn = false;
-            scrollDotsToggle[2].isOn = false;
-
-            if(currentPage >= 0 && currentPage < scrollDotsToggle.Length)
+            // Any number of dots may be assigned, and Start has already reported empty slots.
+            foreach (Toggle toggle in scrollDotsToggle)
+            {
+                if (toggle != null) toggle.isOn = false;
+            }
+
+            if(currentPage >= 0 && currentPage < scrollDotsToggle.Length && scrollDotsToggle[currentPage] != null)
             {
                 scrollDotsToggle[currentPage].isOn = true;
             }
